When an old project is loaded, measurement channel elements lose the value font size the user had set: name, bold and italic survive, but the size always becomes 9.75. A chosen size should survive the upgrade. Elements still at the old default size should look as they do today.

The upgrade builds mDFont from the legacy name and the style assembled from the bold and Kursiv flags, but passes a literal 9.75F as the size. It then sets mDataFontSize back to 12f without reading it, so a stored size is discarded. The comment on that field even says it is never read. Because the legacy value is reset in the same step, saving the upgraded project loses the size for good, and the user has to set it again on each element.

Simply passing mDataFontSize would be the shortest cure, but it changes too much. The field starts at 12, and that is also its declared default, which XML serialization leaves out of the file. An old element nobody touched therefore arrives with 12, and it would grow from 9.75 to 12 on load, possibly overflowing its cell. So I treat 12 as "not chosen" and keep 9.75 for it. The cost is that someone who deliberately picked 12 still gets 9.75, since the two cases cannot be told apart.

With a stored size of 16, the present code yields 9.75 and the new code yields 16. With 12, both yield 9.75. A size of 0 or below, NaN or infinity needs care: today it is harmlessly ignored, but carried over it would make the Font constructor throw as soon as the font is read, and the channel control does read Font from the element. Those values therefore fall back to 9.75 as well. NaN needs no check of its own, because it fails the greater-than-zero comparison.

The reset to 12f stays, so later saves still match the declared default. The comment on mDataFontSize has to change, since the field is now read. A test should load old elements with sizes 16, 12 and 0 and expect 16, 9.75 and 9.75 in DFont, with DataFontSize back at 12 each time. Projects already upgraded and saved cannot be repaired, because their legacy size is gone.

@@ -237,10 +237,19 @@
                 if (mDataFontBold) { style |= FontStyle.Bold; }
                 if (mDataFontKursiv) { style |= FontStyle.Italic; }
 
-                // The new data font keeps the legacy font name and style but uses a fixed size of
-                // 9.75. The legacy fields are then reset to their declared defaults, so later
-                // saves match the DefaultValue attributes.
-                this.mDFont = new FontSerializer(mDataFontName, style, 9.75F);
+                // A legacy size of 12 is the declared default and is not written to the file, so it
+                // cannot be told apart from a size that was never chosen. Those elements get 9.75,
+                // as do sizes that no Font can be built from. Any other size is kept.
+                float dataFontSize = 9.75F;
+                if (mDataFontSize != 12f && mDataFontSize > 0f && !float.IsInfinity(mDataFontSize))
+                {
+                    dataFontSize = mDataFontSize;
+                }
+
+                // The new data font takes over the legacy font name, style and size. The legacy
+                // fields are then reset to their declared defaults, so later saves match the
+                // DefaultValue attributes.
+                this.mDFont = new FontSerializer(mDataFontName, style, dataFontSize);
                 mDataFontName = "Arial";
                 mDataFontSize = 12f;
                 mDataFontBold = mDataFontKursiv = false;
@@ -345,7 +354,8 @@
         }
 
         /// <summary>
-        /// The legacy font size is never read in this class. The upgrade only resets it to 12.
+        /// The legacy font size is read only by the project-load upgrade, which carries a size other
+        /// than the default over to DFont and sets this field back to 12 afterwards.
         /// </summary>
         private float mDataFontSize = 12;
         [Browsable(false)]
